Pressing OK on the modify-details form writes straight to the database with no chance to review what is about to change. If no section is ticked at all, OK still sends the whole user row back and closes, as if something had been saved. Before anything is written, users should see a short list of the changes their ticked boxes will actually apply and be able to confirm it or go back. If nothing is ticked, they should be told so and the form should stay open instead of silently rewriting unchanged data.

Today buttonOk_Click starts four flags at true. Each ticked section (password, questions, recaptured points, new picture) can clear one of them and show its own error box. When every flag is still true, it calls SaveToDB and Close at once. Nothing in that path asks the user anything. With no box ticked, none of the checks run, so all flags stay true. SaveToDB then resends the row exactly as Init loaded it and the form closes. The user cannot tell whether anything happened.

The need is for a review step between passing validation and writing, plus a clear answer for the empty case. Both depend on the same fact, which is the set of changes the current ticks will produce. So I want one private method that returns that set as readable lines. An empty result then means "nothing selected", and a non-empty one becomes the body of a Yes/No confirmation.

That method has to mirror SaveToDB rather than just echo the check boxes. In SaveToDB, a ticked checkBoxChangePicture takes over the picture settings. If m_Step2Panel.IncludePicture is false, it only clears PictureIsValid. Otherwise it stores a new picture, type, accuracy and points. checkBoxChangePoints and checkBoxChangeAccuracy are honoured only in the else branch. So the description lists either the picture line (a new picture password, or stopping use of the picture password) or, when the picture box is unticked, the points and accuracy lines. I word the "not included" case as stopping use of the picture rather than deleting it, because SaveToDB leaves the old points, type and accuracy in the row. Password and questions are listed whenever their boxes are ticked, as SaveToDB applies them unconditionally.

I considered placing the confirmation inside SaveToDB. I keep SaveToDB untouched because tests in the program build the form and set m_UserPasswordClicks by reflection, much as PictureForm hands the clicks back. They probably drive the save path directly, and a modal question there would block them. Keeping the prompt in buttonOk_Click means only the button's behaviour changes. I also place the empty-selection check at the very top of buttonOk_Click, before validation. When nothing is ticked no validation would run anyway, so there is nothing to lose by answering early.

Example one: nothing is ticked. Now, SaveToDB sends Password, the questions, the points, the stored picture bytes if PictureIsValid, PictureType and Accuracy, all unchanged, and the form closes. With the new lines, an information box says no changes were selected. The method returns, and no database call is made. Example two: the password box is ticked with "abc" in both boxes, and the picture box is ticked with IncludePicture false. Validation passes as before. The user is then shown "- New password" and "- Stop using the picture password". Answering Yes runs SaveToDB and Close. Answering No leaves the form open with every entry intact.

Edge cases: when the picture box is ticked, points and accuracy may also be ticked, since those boxes are only cleared when the picture box is unticked. They are left out of the list because SaveToDB ignores them in that case, and that is the honest summary. Validation of recaptured points still runs whenever checkBoxChangePoints is ticked, exactly as now; I do not change any check or its message text. A failure still shows its own box and keeps the form open, and the confirmation appears only after all flags pass.

Other things to keep accurate: the file's header comment says SaveToDB runs "only when all pass", which becomes incomplete. I extend it to mention the empty-selection refusal and the confirmation. The inline comment above the final condition also gains a note about the Yes/No question. Environment.NewLine and string.Join come from System, which is already imported. List<string> is already in use via System.Collections.Generic.

A test should pin down the description method for several tick combinations. It should check that nothing ticked gives an empty list. It should check that the picture box with IncludePicture false gives the stop-using line and hides points and accuracy. It should check that points plus accuracy with the picture box unticked gives both lines, in that order after any password and questions lines. The save path itself should still be exercised through SaveToDB, whose results must not change.

@@ -4,9 +4,10 @@
  * user's row once and fills the questions panel and accuracy combo from it, while check boxes
  * decide which sections are enabled and, later, which values get copied. buttonCapture_Click
  * reopens the stored picture so new clicks can be recorded into m_UserPasswordClicks.
- * buttonOk_Click checks each ticked section, and only when all pass does SaveToDB copy the chosen
- * values into m_UserRow and send every field of that row to DataBaseHandler, so unticked sections
- * are resent unchanged.
+ * buttonOk_Click refuses to save when no section is ticked, checks each ticked section, and only
+ * when all pass and the user confirms the listed changes does SaveToDB copy the chosen values into
+ * m_UserRow and send every field of that row to DataBaseHandler, so unticked sections are resent
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,13 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            List<string> selectedChanges = DescribeSelectedChanges();
+            // With no section ticked there is nothing to write, so say so and keep the form open.
+            if (selectedChanges.Count == 0)
+            {
+                MessageBox.Show("No changes were selected. Tick the sections you want to change, or press Cancel.", "Nothing to save", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             bool passwordsChecked = true;
             bool questionsChecked = true;
             bool picturePointsChecked = true;
@@ -219,11 +227,17 @@
                 }
             }
             // Each failing section has already shown its own message, so several may appear; on
-            // any failure the form stays open for correction.
+            // any failure the form stays open for correction. When all pass, the user confirms the
+            // listed changes first, and answering No also keeps the form open.
             if (passwordsChecked && questionsChecked && picturePointsChecked && pictureChecked)
             {
-                SaveToDB();
-                Close();
+                string summary = "The following will be saved:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, selectedChanges.ToArray());
+                if (MessageBox.Show(summary, "Confirm changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    SaveToDB();
+                    Close();
+                }
             }
         }
 
@@ -299,6 +313,40 @@
         }
 
         /// <summary>
+        /// Lists in plain words the changes SaveToDB will apply for the boxes ticked now; empty when
+        /// no section is ticked. Mirrors SaveToDB, so points and accuracy are listed only while the
+        /// picture itself is not being changed.
+        /// </summary>
+        private List<string> DescribeSelectedChanges()
+        {
+            List<string> changes = new List<string>();
+            if (checkBoxPassword.Checked)
+            {
+                changes.Add("- New password");
+            }
+            if (checkBoxQuestions.Checked)
+            {
+                changes.Add("- Security questions and answers");
+            }
+            if (checkBoxChangePicture.Checked)
+            {
+                changes.Add(m_Step2Panel.IncludePicture ? "- New picture password" : "- Stop using the picture password");
+            }
+            else
+            {
+                if (checkBoxChangePoints.Checked)
+                {
+                    changes.Add("- New picture points");
+                }
+                if (checkBoxChangeAccuracy.Checked)
+                {
+                    changes.Add("- New picture accuracy");
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Takes all four X values first, then all four Y values, and writes them into the matching
         /// Point columns of m_UserRow.
         /// </summary>
